The queue asks the endpoint for a model by the image flag, so portraits should reach the image model and text analysis the text model. The tests never check this. Gate counts requests, but it does not record what each request asked for. If the flag were ignored or inverted, every test here would still pass as long as the stand-in answered. The tests should record which model each request named and pin that portraits and analyses use their own model. This must also hold for a failed request and for its retry.

Today the Endpoint delegate set up in InitializeAsync returns a model chosen by its boolean argument: "stand-in-image" when the flag is true and "stand-in-text" otherwise. The comment above it says this is how portraits and text analysis reach different models on the same server. Nothing afterwards checks that claim. Gate increments Requests and Running, tracks the peak in Most, waits on the open task and fails a request while Failing stays at zero or above. It knows how many requests there were and how many were in flight, but not what any of them was for.

The consequence is a real blind spot. Suppose the queue passed the wrong flag, or passed the same flag for both kinds of job. The stand-in would probably still answer, so the portrait test would still find a picture and the analysis test would still parse a draft. Nothing would go red. The one behaviour the Endpoint setup was written to distinguish is the one behaviour the tests cannot see.

What I want is for the shared Traffic object to note, per request, which of the two models it named, in arrival order. Each test can then state which models were asked for. I give the two model names constants next to Key, TextModel and ImageModel, so the Endpoint lambda and the assertions use the same values and cannot drift apart.

Traffic gets a ConcurrentQueue<string> called Models. It is a queue rather than a list because requests from two concurrent jobs arrive on different threads. Gate already uses Interlocked and a lock for its counters, so an unsynchronised list would be out of place. A ConcurrentQueue also enumerates as a snapshot in FIFO order, which is what Assert.Equal needs. That means a new import of System.Collections.Concurrent.

Finding the model is done by a small static helper, ModelOf, inside Gate. It builds one string from the request URI and, if there is content, the content read with ReadAsStringAsync. It returns ImageModel if that string contains the image name, TextModel if it contains the text name, and null otherwise. Neither name is a substring of the other, so the order of the checks only decides which name wins if both appear. Looking at the address as well as the body means I do not have to assume where the client puts the model. An OpenAI-style client probably sends it in a JSON body, and a multipart upload would still contain it as a field, but the URI is cheap to include. Requests that name neither model are left out rather than recorded as empty. If the client makes a follow-up request, such as fetching a returned image address, it does not clutter the record.

Reading the body inside a DelegatingHandler has one thing to watch. ReadAsStringAsync buffers the content, so when base.SendAsync later serialises it, the buffered bytes are sent whole. The request the server sees is unchanged. The read takes the same cancellation token as the rest of SendAsync.

Where the note is taken matters for the tests. I put it right after Requests is incremented, before Running is incremented and before the wait on the open task. As a result, a held request and a request that Failing is about to break are both recorded. It also means that once Until sees Running reach two, both of those requests have already been noted. A test can assert Models while the requests are still held, without racing. The Gate comment about counting before the wait extends naturally to this.

The header comment of the file describes Gate as counting requests and being able to hold or fail them. After the change that description is incomplete, so I add that it notes which model each request names. The doc comment on Models says that requests naming neither model are left out. The Endpoint comment gets a clause saying Gate tells the two models apart.

Then the existing tests are sharpened, without loosening anything. The analysis-draft test analyses three cues in one job. Today it checks state, ChangeId, CueId and the signature, but never which model answered. Under the new lines, Models after that job is exactly [TextModel]. The portrait test becomes [ImageModel], placed right after the state check. The missing-input test already asserts Requests is 0 and now also asserts Models is empty, since neither job reached Gate. The concurrency test already asserts four requests with a peak of two, so all four entries must be TextModel. The failure test has three jobs plus one retry, and the failed request is noted before it throws, so it ends with TextModel four times.

Two new cases cover what the existing ones cannot. The first starts a portrait and a costume analysis together while Traffic is held, and waits until Running is two. At that moment Models, sorted, must be [ImageModel, TextModel]. Sorting is needed because with Concurrency at two either job may arrive first. After opening, both jobs end in NeedsAttention and the sorted record is unchanged. This is the case that would catch a flag shared by both kinds of job. Each of the single-job tests could pass on its own with a systematically inverted flag only if the stand-in were lenient, but the mixed case pins the pairing directly.

The second new case sets Failing to 1 and runs a portrait for a character with a fixed appearance. Under the present Gate rule the first request gets 0 after the decrement and throws "连接中断", so the task ends Failed with that text in Detail. Models is already [ImageModel] because the note precedes the throw. Retry then runs the job again. Failing is now 0, so the retried request takes it to -1 and goes through, and the task ends NeedsAttention with ChangeId "portrait" and CueId set to the character id. Models is [ImageModel, ImageModel]. The character's PortraitRef is still empty, matching the existing portrait test's point that generating is not adopting. This pins that a retried portrait goes back to the image model rather than falling through to a default.

There are a few edge cases to think about. Waiting for Running to reach two in the mixed test assumes each job's first request is the one that names its model. For analysis this follows from the concurrency test, where four jobs make four requests. For portraits it is probably so, and any later request without a model is simply not recorded. The retry test relies on Retry putting the task back to Waiting before returning, as the existing failure test already does. I considered recording every request's path instead of the model name. That would tie the tests to the client's URL layout, which is not this file's concern, whereas the model names are set right here in InitializeAsync.

Nothing the queue or the service sees changes. The same bytes go to the same server with the same model. Since the record lives on the per-test Traffic instance, it starts empty in every test, just like the counters.

@@ -1,7 +1,8 @@
 /*
  * Before each test InitializeAsync starts a local HTTPS StandIn server and points the static
  * ProductionTaskQueue at it. Each client the queue makes passes its requests through Gate, which
- * counts them in the shared Traffic object and can hold them or make them fail. The tests start
+ * counts them in the shared Traffic object, notes which model each one names, and can hold them
+ * or make them fail. The tests start
  * jobs, poll their State with Until while the queue works in the background, then check state,
  * detail and results. DisposeAsync opens Traffic and resumes the queue before the server stops, so
  * a held or paused queue does not carry into the next test.
@@ -9,6 +10,7 @@
 using AiServiceStandIn;
 using MA2Workbench.Models;
 using MA2Workbench.Services;
+using System.Collections.Concurrent;
 
 namespace ShowNexa.Tests;
 
@@ -19,6 +21,10 @@
     /// The same key is given to the StandIn server and sent by every endpoint the queue uses.
     /// </summary>
     private const string Key = "test-key";
+    /// <summary>
+    /// The models the endpoint names for text analysis and for pictures; Gate notes which of them each request asks for.
+    /// </summary>
+    private const string TextModel = "stand-in-text", ImageModel = "stand-in-image";
     private StandIn _service = null!;
     /// <summary>
     /// One Traffic per test, shared by every client the Client factory builds.
@@ -38,6 +44,11 @@
         /// and Failing how many of the next requests still fail.
         /// </summary>
         public int Requests, Running, Most, Failing;
+        /// <summary>
+        /// The model each request named, in the order the requests arrived; requests that name
+        /// neither model are left out.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Models = new();
         private static TaskCompletionSource Opened() { TaskCompletionSource open = new(); open.SetResult(); return open; }
         /// <summary>
         /// Continuations run asynchronously, so Open does not resume the held requests on the
@@ -57,6 +68,8 @@
         {
             // Counting before the wait means held requests are counted too.
             Interlocked.Increment(ref traffic.Requests);
+            // The model is noted as the request arrives, so held and failing requests are noted too.
+            if (await ModelOf(request, ct) is { } model) traffic.Models.Enqueue(model);
             var running = Interlocked.Increment(ref traffic.Running);
             // The read-compare-write of the peak is not atomic, so it is locked.
             lock (traffic) traffic.Most = Math.Max(traffic.Most, running);
@@ -72,6 +85,16 @@
             }
             finally { Interlocked.Decrement(ref traffic.Running); }
         }
+        /// <summary>
+        /// Looks for a model name in the address and in the body; reading the body buffers it, so
+        /// it is still sent whole.
+        /// </summary>
+        private static async Task<string?> ModelOf(HttpRequestMessage request, CancellationToken ct)
+        {
+            var text = request.RequestUri?.ToString() ?? "";
+            if (request.Content is not null) text += await request.Content.ReadAsStringAsync(ct);
+            return text.Contains(ImageModel) ? ImageModel : text.Contains(TextModel) ? TextModel : null;
+        }
     }
 
     public async Task InitializeAsync()
@@ -80,8 +103,8 @@
         SynchronizationContext.SetSynchronizationContext(null);
         var service = _service = await StandIn.StartAsync(0, Key);
         // The image flag picks the model, so portraits and text analysis reach different models on
-        // the same server.
-        ProductionTaskQueue.Endpoint = image => (new() { BaseUrl = service.BaseUrl, Model = image ? "stand-in-image" : "stand-in-text", Size = "320x200" }, Key);
+        // the same server, and Gate tells them apart.
+        ProductionTaskQueue.Endpoint = image => (new() { BaseUrl = service.BaseUrl, Model = image ? ImageModel : TextModel, Size = "320x200" }, Key);
         // Redirects are off, and only the StandIn server's own certificate, matched by thumbprint,
         // is accepted.
         ProductionTaskQueue.Client = () => new AiApiClient(new Gate(_traffic, new HttpClientHandler
@@ -128,6 +151,8 @@
         // ChangeId and the comma-joined cue ids in CueId.
         Assert.Equal((DesignTaskState.NeedsAttention, "analysis:Costume", string.Join(",", show.Ids)), (task.State, task.ChangeId, task.CueId));
         Assert.Equal(ProductionAnalysisService.Signature(show.Store, show.Core, DesignDiscipline.Costume, show.Ids), task.InputSignature);
+        // One analysis of all three cues is one request to the text model.
+        Assert.Equal([TextModel], _traffic.Models);
         // CueId is split back into the ids the answer must stay within.
         var draft = ProductionAnalysisService.Parse(task.TextResult, show.Store, DesignDiscipline.Costume, task.CueId.Split(','));
         ProductionAnalysisService.Adopt(show.Store, draft, true);
@@ -147,6 +172,8 @@
         await Until(() => Finished(task));
 
         Assert.Equal((DesignTaskState.NeedsAttention, "portrait", id), (task.State, task.ChangeId, task.CueId));
+        // The picture is asked of the image model only.
+        Assert.Equal([ImageModel], _traffic.Models);
         // The first four bytes of the picture saved under the project folder are checked.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(Path.Combine(show.Temp.Root, task.ImageRef))[..4]);
         // Generating a portrait does not set it; the character's PortraitRef stays empty until
@@ -166,8 +193,9 @@
 
         Assert.Equal((DesignTaskState.NeedsAttention, "请先填写固定外貌。"), (portrait.State, portrait.Detail));
         Assert.Equal((DesignTaskState.NeedsAttention, "总Cue已删除。"), (analysis.State, analysis.Detail));
-        // Both jobs stop before any request, so the counter stays at 0.
+        // Both jobs stop before any request, so the counter stays at 0 and no model is noted.
         Assert.Equal(0, _traffic.Requests);
+        Assert.Empty(_traffic.Models);
     }
 
     [Fact]
@@ -193,8 +221,9 @@
         ProductionTaskQueue.Resume();
         await Until(() => tasks.All(Finished));
         Assert.All(tasks, x => Assert.Equal(DesignTaskState.NeedsAttention, x.State));
-        // Four requests in all, never more than two at once.
+        // Four requests in all, never more than two at once, each to the text model.
         Assert.Equal((4, 2), (_traffic.Requests, _traffic.Most));
+        Assert.Equal(Enumerable.Repeat(TextModel, 4), _traffic.Models);
     }
 
     [Fact]
@@ -215,5 +244,50 @@
         await Until(() => Finished(tasks[0]));
         Assert.Equal(DesignTaskState.NeedsAttention, tasks[0].State);
         Assert.Single(ProductionAnalysisService.Parse(tasks[0].TextResult, show.Store, DesignDiscipline.Scenery, [show.Ids[0]]).Changes);
+        // The failed request was noted before it failed, so three jobs and one retry make four
+        // requests to the text model.
+        Assert.Equal(Enumerable.Repeat(TextModel, 4), _traffic.Models);
+    }
+
+    [Fact]
+    public async Task PortraitAndAnalysisAskForTheirOwnModels()
+    {
+        using var show = Show();
+        var id = show.Character("小明", "高个，短发，灰色风衣");
+        _traffic.Hold();
+
+        var portrait = ProductionTaskQueue.Portrait(show.Store, id);
+        var analysis = ProductionAnalysisService.Analyze(show.Store, show.Core, DesignDiscipline.Costume, show.Ids);
+        // Held at Gate, both run at once; either may arrive first, so the models are compared in
+        // order.
+        await Until(() => _traffic.Running == 2);
+        Assert.Equal([ImageModel, TextModel], _traffic.Models.Order());
+
+        _traffic.Open();
+        await Until(() => Finished(portrait) && Finished(analysis));
+        Assert.Equal((DesignTaskState.NeedsAttention, DesignTaskState.NeedsAttention), (portrait.State, analysis.State));
+        Assert.Equal([ImageModel, TextModel], _traffic.Models.Order());
+    }
+
+    [Fact]
+    public async Task FailedPortraitIsRetriedWithTheImageModel()
+    {
+        using var show = Show();
+        var id = show.Character("小明", "高个，短发，灰色风衣");
+        _traffic.Failing = 1;
+
+        var task = ProductionTaskQueue.Portrait(show.Store, id);
+        await Until(() => Finished(task));
+        Assert.Equal(DesignTaskState.Failed, task.State);
+        Assert.Contains("连接中断", task.Detail);
+        // The failing request is noted before it fails, so the model it asked for is known.
+        Assert.Equal([ImageModel], _traffic.Models);
+
+        // The retry asks the image model again, and this time the picture is kept for adoption.
+        ProductionTaskQueue.Retry(task);
+        await Until(() => Finished(task));
+        Assert.Equal((DesignTaskState.NeedsAttention, "portrait", id), (task.State, task.ChangeId, task.CueId));
+        Assert.Equal([ImageModel, ImageModel], _traffic.Models);
+        Assert.Equal("", show.Store.Snapshot().Characters.Single().PortraitRef);
     }
 }
